The operation page lets the user press Next with "download" selected even when no usable hex file is chosen. This happens when the remembered path is empty, or when the file it names has been moved or deleted. The progress page then starts with a file it cannot read.

The open dialog also misuses the remembered value. That value is the full path of the last hex file, but the dialog treats it as a folder, so it does not open where that file lives.

Next should only go on to a single-device download when the chosen file exists. The dialog should open in the folder of the last file, with that file preselected.

The page reads the remembered download path from CConfig in the constructor and puts it in textBoxFile. The open dialog writes the chosen file back with CConfig.SetDownloadPath(openFileDialog.FileName, true). So the stored value is a full file path, not a folder. buttonFileOpen_Click still assigns CConfig.GetDownloadPath() to openFileDialog.InitialDirectory. That hands the dialog something like a path to a .hex file where it expects a directory. The dialog will probably fall back to some other folder, and the user has to browse to the firmware folder again every time.

The more serious gap is in buttonNext_Click. When radioButtonDownload is checked, it calls SetChildForm(PROGRESS) with no look at the text box. The text box is disabled, so its content always comes from config or from the dialog. Nothing checks that it is non-empty or that the file still exists. A first start with an empty path, or a path to a file deleted since last time, leads straight into the progress page. That page reads the path back from config and would then fail there, mid-job, instead of on this page where the choice is made.

I do not want to add a message box. Every visible text on this page comes through CInfoStringName.GetInfoString, and a new key would have to exist in the string tables, which I would still have to check. Disabling Next needs no new text. The state is easy to derive: Next is enabled whenever download is not the selected job, or when File.Exists on the text box content is true.

I will put that rule in one small method and call it in four places. The first is the constructor, after the text box is filled, so a stale or empty stored path disables Next from the start. The second is after a successful dialog. The third is a CheckedChanged handler on radioButtonDownload. CheckedChanged fires both when the button becomes checked and when it becomes unchecked. Because the three radio buttons share groupBox1, picking multi-port or user system data unchecks download and re-evaluates. Next then comes back on for those jobs, which need no hex file. I wire the handler after Checked = true in InitializeComponent. Even if it did fire there, buttonNext and textBoxFile are already constructed at the top of that method.

Disabling the button is not enough on its own. The file could vanish between choosing it and pressing Next, for example on a removable drive. So buttonNext_Click also checks File.Exists when download is checked. If the file is gone, it refreshes the button state, which disables Next, and returns without navigating. The multi-port and user-system-data branches stay exactly as they are. The multi-port branch still closes m_obCCom before switching pages.

For the dialog, I check what the stored path really is. If File.Exists is true, the path is valid. Path.GetDirectoryName and Path.GetFileName then cannot throw, and I use them for InitialDirectory and FileName. If the stored value happens to be a directory, which an older or default config might hold, I keep using it as InitialDirectory. Otherwise I leave InitialDirectory unset and let the dialog choose. I test existence before calling the Path helpers because File.Exists never throws on a malformed string, while the Path helpers can. Cancel still changes neither the text box nor the config, so the earlier choice survives, as the existing comment says. This needs System.IO, so the using list grows by one line.

Two examples. First, a stored path of C:\fw\app.hex that exists. Today the dialog gets InitialDirectory "C:\fw\app.hex", which is not a folder. With the change it gets InitialDirectory "C:\fw" and FileName "app.hex", and Next is enabled from the start. Second, a stored path that is empty with download selected. Today Next goes straight to PROGRESS with "" as the file. With the change Next is disabled. Picking multi-port enables it and moves on to MULTIPORTDOWNLOAD as before. Picking a file in the dialog also enables it.

Callers construct the page as before, with a FormMain and a CCom, so construction is unchanged. The only new effect at construction is the Enabled state of buttonNext. A test that builds the page with an empty or missing download path and then clicks Next with download selected would now stay on this page. That is the intended difference. A test should pin three things down: Next is disabled when the stored path does not exist and download is checked; it becomes enabled when another job is chosen; and with an existing file it still leads to the progress page.

The header comment describes how Next branches. I extend it with one sentence saying that Next waits for an existing hex file when download is the choice, so the comment stays accurate.

@@ -3,12 +3,14 @@
  * chosen file is kept in CConfig rather than in this form: the text box is filled from CConfig at
  * construction and written back to it after the file dialog, and the progress page reads it from
  * there. Next branches on whichever radio button is checked, and it closes the shared port first
- * only for the multi-port page.
+ * only for the multi-port page. While download is the choice, Next stays disabled until the chosen
+ * hex file exists.
  */
 using RenvaTix;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElroNex
@@ -45,6 +47,8 @@
             // The text box is disabled in the designer, so the path can only change through the
             // open dialog below.
             this.textBoxFile.Text = CConfig.GetDownloadPath();
+            // A stored path may be empty or name a file that has since been moved or deleted.
+            this.UpdateNextButton();
             // The multi-port page lists and reports serial ports only.
             this.radioButtonMultiPort.Enabled = this.m_obCCom.m_StrPortName.StartsWith("COM");
         }
@@ -52,7 +56,18 @@
         private void buttonFileOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = CConfig.GetDownloadPath();
+            // The stored path names the last hex file, so the dialog opens in its folder with that
+            // file preselected. File.Exists is checked first because it never throws on a bad path.
+            string strStoredPath = CConfig.GetDownloadPath();
+            if (File.Exists(strStoredPath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(strStoredPath);
+                openFileDialog.FileName = Path.GetFileName(strStoredPath);
+            }
+            else if (Directory.Exists(strStoredPath))
+            {
+                openFileDialog.InitialDirectory = strStoredPath;
+            }
             openFileDialog.Filter = "hex File|*.hex";
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so browsing does not change how relative paths resolve elsewhere.
@@ -64,7 +79,20 @@
                 this.textBoxFile.Text = openFileDialog.FileName;
                 // FormProgress reads the file to download back from the config.
                 CConfig.SetDownloadPath(openFileDialog.FileName, true);
-            }
+                this.UpdateNextButton();
+            }
+        }
+
+        private void UpdateNextButton()
+        {
+            // Only the single-device download needs a file; the other jobs can always go on.
+            this.buttonNext.Enabled = !this.radioButtonDownload.Checked || File.Exists(this.textBoxFile.Text);
+        }
+
+        private void radioButtonDownload_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires on both check and uncheck, so switching to another job re-enables Next.
+            this.UpdateNextButton();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -78,6 +106,12 @@
             // final else is reached only when user system data is the choice.
             if (this.radioButtonDownload.Checked)
             {
+                // The file may have disappeared since it was chosen; stay here and disable Next.
+                if (!File.Exists(this.textBoxFile.Text))
+                {
+                    this.UpdateNextButton();
+                    return;
+                }
                 this.m_obMainForm.SetChildForm(FormMain.ChildFormType.PROGRESS);
             }
             else if (this.radioButtonMultiPort.Checked)
@@ -146,6 +180,7 @@
             this.radioButtonDownload.TabStop = true;
             this.radioButtonDownload.Text = CInfoStringName.GetInfoString("Operation_Download_Info");
             this.radioButtonDownload.UseVisualStyleBackColor = true;
+            this.radioButtonDownload.CheckedChanged += new EventHandler(this.radioButtonDownload_CheckedChanged);
             // 
             // label1
             //
